Deleting a secure message, marking one read or unread, and fetching an attachment all accept a null, empty or white-space id and still send a request to a malformed path. With an empty id, the delete goes to the bare messages path. The caller then gets whatever the server makes of that, with no hint that an id was missing.

These calls should fail immediately with an ArgumentException, before anything is sent. The message should say which operation was refused, which id was at fault, and whether it was null or blank. Calls with usable ids must behave as they do now.

The four secure-message calls that address one message build their URL by joining string ids into the path. The comment on DeleteSecureMessageAsync already states the precondition, that the id has to be a valid path segment, but nothing enforces it. String concatenation treats null as empty text, so a missing id does not fail here. It just produces a different URL, and the mistake only shows up later as some server response that says nothing about the id.

Two examples show it. DeleteSecureMessageAsync with an empty string requests "/secure-messages/", which is the collection path plus a trailing slash and names no message at all. GetSecureAttachmentAsync with "42" and null requests "/secure-messages/42/attachments/", again with nothing in the last position. The read and unread calls end up with a doubled slash, as in "/secure-messages//read". How the server routes these I would have to check, but none of them can be what the caller meant, and a collection-level delete is the least welcome way to find out.

The failure belongs at the point where the id becomes part of a path, because there both the operation and the parameter are known. With the check in place, the first example throws an ArgumentException whose text begins "Cannot delete the secure message: the id is blank. No request was sent." The second begins "Cannot get the secure message attachment: the attachmentId is null. No request was sent." The runtime adds its own parameter suffix after that. Separating null from blank is cheap and useful: null usually points to an object that was never loaded, blank to an empty field.

I consider returning a failed result entity, since these methods normally report through their return value. The trouble is that three different result types are involved, and a bare error status would be as uninformative as what happens today. A missing id is also a mistake in the calling code, not an outcome of the request, so an exception fits better. I use ArgumentException for both null and blank so that callers have one type to deal with and the text carries the distinction.

Where the exception surfaces needs some care. The attachment, read and unread methods are not async, so a check at the top throws straight out of the call. DeleteSecureMessageAsync is async, so the same check there would be stored in the returned task. The synchronous public methods pass these tasks to RunSynchronous, and depending on how that helper waits, a stored exception could probably arrive wrapped. I therefore make the delete method check first and leave the await to a small local async function. All four then throw while the argument to RunSynchronous is still being evaluated. The return type stays Task<BaseResultEntity>, so the call sites compile unchanged.

One shared private helper holds the test and the wording, because five ids across four methods need the same rule. It takes the parameter name and a short phrase for the operation. For attachments the message id is checked first, then the attachment id, matching their order in the path, so when both are missing the error names messageId.

I keep the rule narrow: only null, empty and all-white-space ids are refused. Any other value goes into the path exactly as given, without trimming or escaping, so an id such as "42" still yields "/secure-messages/42" for delete and "/secure-messages/42/read" for read. Listing messages takes no id and needs no check. The comments on the delete and attachment methods should mention the refusal, since that is now part of how they behave. The visible difference for a caller passing a missing id is an exception in place of a server result.

A test should call each of the four operations with null, an empty string and a few spaces, and assert the exception type, its ParamName and the operation wording, along with the fact that no request goes out. For attachments it should cover each id missing on its own. It should also pin that the delete call throws a plain ArgumentException, not an aggregate, and that a normal id still reaches the same URL as before.

@@ -26,10 +26,20 @@
     #region SecureMessages
     /// <summary>
     /// The id is appended to the path exactly as given, so it must already be a valid path segment.
-    /// </summary>
-    private async Task<BaseResultEntity> DeleteSecureMessageAsync(string id)
-    {
-        return await DeleteRequest("/secure-messages/" + id).ConfigureAwait(false);
+    /// A null, empty or white-space id is refused, as it would address the collection path instead.
+    /// </summary>
+    /// <exception cref="ArgumentException">The id is null or blank.</exception>
+    private Task<BaseResultEntity> DeleteSecureMessageAsync(string id)
+    {
+        // Checked outside the async part, so the exception reaches the caller directly instead of
+        // being stored in the returned task.
+        RequireSecureMessageId(id, nameof(id), "delete the secure message");
+        return SendDeleteAsync();
+
+        async Task<BaseResultEntity> SendDeleteAsync()
+        {
+            return await DeleteRequest("/secure-messages/" + id).ConfigureAwait(false);
+        }
     }
 
     /// <summary>
@@ -42,16 +52,33 @@
 
     /// <summary>
     /// Both ids become path segments, message first, then attachment; swapping them yields a
-    /// different URL.
-    /// </summary>
+    /// different URL. Neither may be null or blank; they are checked in path order.
+    /// </summary>
+    /// <exception cref="ArgumentException">One of the ids is null or blank.</exception>
     private Task<InfoDataEntity<BaseSecureMessageAttachment>> GetSecureAttachmentAsync(string messageId, string attachmentId)
     {
+        const string operation = "get the secure message attachment";
+        RequireSecureMessageId(messageId, nameof(messageId), operation);
+        RequireSecureMessageId(attachmentId, nameof(attachmentId), operation);
+
         return GetInfoDataRequest<BaseSecureMessageAttachment>("/secure-messages/" + messageId + "/attachments/" + attachmentId);
     }
 
     private Task<InfoMultipleDataEntity<SecureMessage>> GetSecureMessagesAsync()
     {
         return GetInfoMultipleDataRequest<SecureMessage>("/secure-messages");
+    }
+
+    /// <summary>
+    /// Throws when an id that is about to become a path segment is null, empty or white space. The
+    /// message names the operation, so the caller can tell which request was never sent.
+    /// </summary>
+    private static void RequireSecureMessageId(string id, string parameterName, string operation)
+    {
+        if (!string.IsNullOrWhiteSpace(id)) return;
+
+        var problem = id == null ? "null" : "blank";
+        throw new ArgumentException($"Cannot {operation}: the {parameterName} is {problem}. No request was sent.", parameterName);
     }
 
     /// <summary>
@@ -68,11 +95,13 @@
     /// </summary>
     private Task<SaveInfoEntity> SetSecureMessageReadAsync(string id)
     {
+        RequireSecureMessageId(id, nameof(id), "mark the secure message as read");
         return PostRequest("/secure-messages/" + id + "/read");
     }
 
     private Task<SaveInfoEntity> SetSecureMessageUnreadAsync(string id)
     {
+        RequireSecureMessageId(id, nameof(id), "mark the secure message as unread");
         return PostRequest("/secure-messages/" + id + "/unread");
     }
     #endregion
